The only way from an event's polls screen into the poll slider is to tap one particular poll. Someone who simply wants to go through all of an event's polls in order has to find the top entry first and tap it. Please let the screen offer a single action that opens the slider at the first poll in the listing. It should be available only once the event has loaded and has a polls link, and it should do nothing while there are no polls to show. Tapping an individual poll must work exactly as it does now.

The listing's tap command is the only thing on this view model that pushes PollSliderViewModel. Its handler takes the tapped PollListItem, collects the ids of everything currently in Listing.Polls, and sets StartWithPollId to the tapped item's id. Nothing else reaches the slider, so a user who has no particular poll in mind still has to choose one. The slider already spans the whole listing, which means the missing piece is only an entry point that supplies the starting poll itself.

Take a listing that holds polls A, B and C. Today a tap on B pushes the ids A, B, C with B as the start, and there is no command at all that means "begin at the beginning". With the new command the same listing pushes A, B, C with A as the start. A tap on B still gives A, B, C starting at B, with the same title, subtitle and navigation bar color as before.

I want both routes to build the slider parameters in one place. The present handler sits inline in the object initializer of the PollListing, inside the constructor, so a second command would otherwise need its own copy of five assignments. Two copies would drift sooner or later, for example if one of them stopped passing the event's background color. So the parameters move into a private OpenSlider method that takes the poll to start with, and the tap command simply points at it. The worked example in the comment moves with the code it describes.

That move needs the navigation service outside the constructor, because a private method cannot see a constructor parameter. I keep it in a readonly field. A local function inside the constructor would avoid the field, but it would make an already crowded constructor longer and hide the shared step among the wiring. The PollListing still receives the same service instance through the parameter.

The new command, ViewAllPolls, is a plain RelayCommand exposed as IRelayCommand, from the toolkit that already supplies the tap command. I considered reusing the tap command with a null item to mean "start at the first", but that overloads a parameter whose meaning is currently clear: the handler reads item.Id straight away, and a null there is a mistake, not a request. A separate command also lets a view bind a button and get its enabled state without any special convention.

For availability I use what the loaded event itself says: it has a polls link or it does not. Before the load completes Event is null, so the command is off. After a load with no polls link, Load already passes a null URL to the listing, and the command stays off there too. After a load with a link it is on. This rests on state that the view model owns, and it separates "this event has no polls" from "the polls are on their way".

The tempting alternative is to enable the command only when Listing.Polls is non-empty. That describes the button more exactly, but the view model would have to learn each time the listing's contents change. The listing probably fills itself after it is given a URL, and I would be guessing at how it announces that. A condition that changes without the command being told leaves a button stuck in the wrong state, which is worse than a button that is briefly a little too optimistic.

That optimism has to be handled when the command runs. The link being present promises polls but does not deliver them: the listing may still be fetching, or may have come back empty. So the handler takes the first entry and returns quietly when there is none. For an empty listing nothing is pushed, and the user stays where they are instead of landing on a slider with no pages. As RelayCommand does not consult its condition inside Execute, the same check also covers a direct call before the event has loaded, since the listing has been given no URL at that point and should hold nothing. The event's background color is therefore not read from a missing event.

The condition depends on Event, which a bound button does not watch, so the command has to announce the change itself. I do that in Load, immediately after SetListingUrl. Doing it in the Event setter would also work, but it would enable the button before the listing has even been pointed at the event's polls. A repeat run of Load, which skips the service call and sets the URL again, announces once more; the answer is the same and the extra signal is harmless.

The first poll means the first in the listing's present order, and the slider covers whatever the listing holds at that moment, just as it does for a tap. If the listing loads in pages, the slider gets the part loaded so far. I am deliberately not changing that here, because both routes should agree on which polls they cover, and widening it would alter what a tap gives today. I also assume that the entries of Listing.Polls are PollListItem, which the type of the tap command makes very likely.

Callers are not affected. The home view model pushes this screen with only an event link, and that stays sufficient. The constructor takes the same services, and nothing public changes its name or type. The Android fragment for this view model will not show anything new until it binds a button to ViewAllPolls, which is separate work in the view.

Tests should pin the starting point and the refusals. With A, B and C listed, the new command pushes all three ids starting at A, and a tap on B pushes all three starting at B with otherwise equal parameters. With an empty listing, executing the command pushes nothing. CanExecute should be false before loading, false after loading an event with no polls link, and true after loading one that has a link, with CanExecuteChanged raised during that load.

@@ -2,7 +2,8 @@
  * Shows the polls of a single event. Initialize stores the event id and title from the navigation
  * link, and OnStart runs Load only while no event is held. Load fetches the event through the
  * events service, restyles the navigation bar from it and points the poll listing at the event's
- * polls link. Tapping a poll pushes a slider screen over every poll currently in the listing.
+ * polls link. Tapping a poll pushes a slider screen over every poll currently in the listing,
+ * starting at the tapped one; ViewAllPolls pushes the same slider starting at the first poll.
  * Initialize must run before the first Load, because Load reads the stored event id.
  */
 using System.Reactive.Linq;
@@ -35,11 +36,18 @@
     private string eventId;
     private Event @event;
 
+    /// <summary>
+    /// Used by OpenSlider, which serves both the tap on a poll and ViewAllPolls.
+    /// </summary>
+    private readonly INavigationService navigation;
+
     public EventPollsViewModel(
         IEventsService service,
         IApiService api,
         INavigationService navigation)
     {
+        this.navigation = navigation;
+
         // The event is fetched only while none is held, so a repeat run skips the service call but
         // still restyles the bar and resets the listing URL.
         Load = new AsyncOperation(async ct =>
@@ -54,25 +62,18 @@
             // When the event has no polls link, the null-conditional passes null as the URL
             // instead of throwing.
             Listing.SetListingUrl((Event.PollsLink)?.Href);
+
+            // Whether there is anything to view depends on the event's polls link, which is known
+            // only from here on.
+            ViewAllPolls.NotifyCanExecuteChanged();
         });
 
         Listing = new PollListing(api, navigation)
         {
-            ViewPoll = new RelayCommand<PollListItem>(item =>
-            {
-                // Worked example: the listing holds polls A, B and C and the user taps B, so the
-                // slider receives the ids [A, B, C], starts at B and reuses this screen's title,
-                // subtitle and event background color.
-                navigation.Push<PollSliderViewModel>(new PollSliderViewModel.Params
-                                   {
-                                       Title           = this.Title,
-                                       Subtitle        = this.Subtitle,
-                                       Polls           = [..this.Listing.Polls.Select(e => e.Id)],
-                                       StartWithPollId = item.Id,
-                                       NavigationBarColor = this.Event.BackgroundColor
-                                   });
-            })
+            ViewPoll = new RelayCommand<PollListItem>(OpenSlider)
         };
+
+        ViewAllPolls = new RelayCommand(OpenSliderAtFirstPoll, HasPollsLink);
 
         Lifecyle.AddObserver(Listing);
     }
@@ -100,6 +101,13 @@
     }
 
     public PollListing Listing { get; }
+
+    /// <summary>
+    /// Opens the slider at the first poll in the listing, so the user can go through all of them
+    /// without picking one. Can be executed once an event with a polls link has been loaded, and
+    /// does nothing while the listing is empty.
+    /// </summary>
+    public IRelayCommand ViewAllPolls { get; }
     
     public void Initialize(Params parameters)
     {
@@ -117,6 +125,39 @@
         }
     }
 
+    private bool HasPollsLink() => Event?.PollsLink != null;
+
+    private void OpenSliderAtFirstPoll()
+    {
+        // The link alone does not guarantee polls: the listing may still be loading, or may have
+        // come back empty. There is nothing to slide through in either case.
+        var first = Listing.Polls.FirstOrDefault();
+        if (first == null)
+        {
+            return;
+        }
+
+        OpenSlider(first);
+    }
+
+    /// <summary>
+    /// Pushes the slider over every poll currently in the listing, starting at the given one.
+    /// </summary>
+    private void OpenSlider(PollListItem startWith)
+    {
+        // Worked example: the listing holds polls A, B and C and the user taps B, so the slider
+        // receives the ids [A, B, C], starts at B and reuses this screen's title, subtitle and
+        // event background color. ViewAllPolls gives the same, except that it starts at A.
+        navigation.Push<PollSliderViewModel>(new PollSliderViewModel.Params
+        {
+            Title              = Title,
+            Subtitle           = Subtitle,
+            Polls              = [..Listing.Polls.Select(e => e.Id)],
+            StartWithPollId    = startWith.Id,
+            NavigationBarColor = Event.BackgroundColor
+        });
+    }
+
     public Infrastructure.Analytics.Screen GetScreenInfo() => new()
     {
         Name = Infrastructure.Resources.Analytics.EventPolls
